The image drawing methods always place a picture upright. A photo stored sideways, or one that has to appear mirrored, can only be drawn correctly if the caller rewrites its pixels first, which is wasteful for images that arrive already encoded. Let callers say, for each draw, how the picture should be turned or mirrored, using the standard RotateFlipType values with the same meaning they have for Image.RotateFlip. The turned picture should fill exactly the rectangle the caller passes. This should work for encoded images, bitmaps and image sources, and calls that ask for nothing must draw as they do today.

Every image that goes through this class ends up in one of two places, WriteImageSource or WriteImage, and both build the same matrix from the location and size: width, 0, 0, negative height, left, and top plus height. That matrix scales, moves and flips Y, and nothing else. None of the four entry points has a parameter that could ask for more, so a sideways photo comes out sideways.

The caller's only way round this is to turn the pixels before calling. For WriteBitmap that means altering or copying a Bitmap, which is clumsy but possible. For WriteEncodedImage it is worse, because the caller holds a byte array of an already encoded picture. Turning it would mean decoding, rotating and encoding again, with a loss of quality for lossy formats, just to change the direction in which the picture is drawn.

The information belongs in the matrix. A quarter turn or a mirror of the unit square is just a different set of six numbers, and ConcatMatrix already accepts any Matrix. Calling Bitmap.RotateFlip inside WriteBitmap would be shorter, but it would modify an object the caller owns and would do nothing for encoded bytes or for an ImageBase. Working on the matrix covers all four methods in one way and leaves the image data alone.

For the vocabulary I use RotateFlipType from System.Drawing, which the file already imports. It says precisely what is needed, and anyone who works with GDI+ images knows it. A free angle in degrees would be more general, but then the turned picture no longer fits the target rectangle and I would have to invent a rule for that. With quarter turns and mirrors the rectangle is always filled exactly.

The enum has sixteen names but only eight distinct values, since for example Rotate180FlipX and RotateNoneFlipY are the same number. A switch may therefore carry only one name per value, and eight cases are complete. I considered composing a rotation with a flip arithmetically from the numeric value, but that leans on the enum's bit layout. Eight spelled-out matrices are easier to check against paper.

The order matters: Image.RotateFlip turns clockwise first and mirrors afterwards. The top edge of an image lies at 1 on the vertical axis of the unit square, and the target coordinates grow downwards, which is why the present matrix has a negative height. For a clockwise quarter turn the image's horizontal axis has to run down the rectangle and its vertical axis has to run to the right. That gives 0, height, width, 0, left, top.

Take location (10,20) and size (100,50). Today the only possible matrix is (100,0,0,-50,10,70), which sends the image's top left corner, (0,1), to (10,20). With no orientation given, the new code produces the same six numbers. With Rotate90FlipNone it produces (0,50,100,0,10,20), which sends (0,1) to (110,20), the top right corner of the rectangle. The image's bottom left corner, (0,0), goes to (10,20). That is what a clockwise turn should do.

A mirror example on the same rectangle: RotateNoneFlipX gives (-100,0,0,-50,110,70). The top left corner of the image lands at (110,20) and the bottom left at (110,70), so left and right are exchanged while top stays on top. Rotate90FlipX gives (0,50,-100,0,110,20), which puts the image's top left corner at (10,20) and its top right corner at (10,70). That is the clockwise turn followed by the horizontal mirror.

The size needs a clear meaning once quarter turns exist. I keep it as the size of the rectangle on the page, not the size of the picture before turning. A landscape photo that should stand upright is therefore passed with a portrait rectangle. The alternative, swapping width and height internally, would make the covered area depend on the orientation and surprise anyone who has already laid out the page. The comment on the encoded entry point should say this, since that is where it is easiest to get wrong.

Existing calls have to keep compiling and drawing the same. ShapeRenderer calls WriteEncodedImage and WriteBitmap with four arguments, so the orientation becomes a last, optional parameter that defaults to RotateNoneFlipNone. That is lighter than a second overload of each method, and since the class is internal there is no concern about outside assemblies compiled against the old signatures. The orientation then simply travels from the two wrappers into WriteImage.

A value cast from an arbitrary number may match none of the eight cases. Drawing it upright would hide the mistake, so it throws ArgumentOutOfRangeException. That raises a question of order: at present the state is saved before the matrix is built, and an exception between the two would leave a saved state without its restore in the target. I therefore build the matrix first and save the state afterwards. For valid values the operators written to the stream keep their order, because building a Matrix writes nothing. In WriteImage this all sits inside the existing flag check, so with the flag off the method still does nothing, whatever orientation is passed.

Both methods concatenate the matrix before they decide between inline alpha data and a named resource, so either route should pick up the orientation without further work. The image resource itself probably remains shareable between draws with different orientations, as nothing about the image changes. A test should pin the six matrix values for each of the eight orientations on a rectangle with unequal sides, because a square one would hide a swapped width and height. It should also check that omitting the argument yields the present matrix, that two alias names agree, and that an undefined value throws before anything is written to the target.

@@ -100,7 +100,11 @@
         }
 
 	
- 		internal void WriteEncodedImage(byte[] rawBytes, PointF location, SizeF size, long quality)
+		// Draws an already encoded image. The orientation is applied while drawing, so the caller
+		// need not re-encode a picture that is stored sideways. The size is that of the target
+		// rectangle after turning: a landscape photo turned by 90 degrees takes a portrait size.
+ 		internal void WriteEncodedImage(byte[] rawBytes, PointF location, SizeF size, long quality,
+			RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone)
 		{
 			Image image;
 			Size imageSize;
@@ -115,26 +119,26 @@
 			// This changes the document settings, not just this image. ImageRecorder's
 			// recompression reads this level later, and it stays Flate after the call.
 			context.GetSettings().SetConnectionLevel(fa.ConnectionLevel.Flate);
-			WriteImage(encodedImage, location, size, quality);
+			WriteImage(encodedImage, location, size, quality, orientation);
 		}
 
 		// Draws a bitmap by wrapping it in an image source
-		internal void WriteBitmap(Bitmap bitmap, PointF location, SizeF size, long quality)
+		// The orientation only affects the drawing; the bitmap itself is not turned.
+		internal void WriteBitmap(Bitmap bitmap, PointF location, SizeF size, long quality,
+			RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone)
 		{
 			PixelImage pixelImage = new PixelImage(bitmap);
-			WriteImage(pixelImage, location, size, quality);
+			WriteImage(pixelImage, location, size, quality, orientation);
 		}
 
 		// Draws an image source
-		internal void WriteImageSource(ImageBase image, PointF location, SizeF size)
+		internal void WriteImageSource(ImageBase image, PointF location, SizeF size,
+			RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone)
 		{
             if (FeatureFlags.IsEnabled(22856)) return;
+            // Built before the state is saved, so a bad orientation leaves the stream untouched.
+            Matrix ctm = GetImageMatrix(location, size, orientation);
             context.GetStateWriter().SaveState(target);
-            // Maps the unit square onto the target rectangle with Y flipped. For example, location
-            // (10,20) and size (100,50) give the matrix (100,0,0,-50,10,70), so (0,0) lands at
-            // (10,70) and (1,1) at (110,20).
-            Matrix ctm = new Matrix(
-				size.Width, 0, 0, -size.Height, location.X, location.Y + size.Height);
 			context.GetStateWriter().ConcatMatrix(ctm, target);
 		    // Images with alpha in a non-legacy format are written inline into the stream; all
 		    // others become a resource referenced by name. Unlike WriteImage, this path calls
@@ -151,15 +155,16 @@
 
 		// Same as the previous one, but the image resource depends on the quality
 		internal void WriteImage(ImageBase image, PointF location,
-			SizeF size, long dpiQuality)
+			SizeF size, long dpiQuality,
+			RotateFlipType orientation = RotateFlipType.RotateNoneFlipNone)
 		{
             // Everything in this method, including the drawing, happens only while this flag is
             // on.
             if (FeatureFlags.IsEnabled(22860))
             {
+                // Built before the state is saved, as in WriteImageSource.
+                Matrix ctm = GetImageMatrix(location, size, orientation);
                 context.GetStateWriter().SaveState(target);
-                Matrix ctm = new Matrix(
-                    size.Width, 0, 0, -size.Height, location.X, location.Y + size.Height);
                 context.GetStateWriter().ConcatMatrix(ctm, target);
                 if (image.HasAlpha() && !ReferenceEquals(image.GetFormat(), FileFormat.GetLegacy()))
                     ImageRecorder.WriteImageMetadata(target, image);
@@ -178,6 +183,42 @@
 
 
 		#region Auxiliary methods
+
+		/// <summary>
+		/// Maps the unit square onto the target rectangle. The image is turned clockwise first and
+		/// mirrored second, as Image.RotateFlip does, and the result fills the whole rectangle.
+		/// </summary>
+		private static Matrix GetImageMatrix(PointF location, SizeF size, RotateFlipType orientation)
+		{
+			float left = location.X;
+			float top = location.Y;
+			float right = location.X + size.Width;
+			float bottom = location.Y + size.Height;
+			// RotateFlipType has two names for every value, so these eight cases cover all of it.
+			switch (orientation)
+			{
+				case RotateFlipType.RotateNoneFlipNone:
+					// Only Y is flipped. For example, location (10,20) and size (100,50) give the
+					// matrix (100,0,0,-50,10,70), so (0,0) lands at (10,70) and (1,1) at (110,20).
+					return new Matrix(size.Width, 0, 0, -size.Height, left, bottom);
+				case RotateFlipType.Rotate90FlipNone:
+					return new Matrix(0, size.Height, size.Width, 0, left, top);
+				case RotateFlipType.Rotate180FlipNone:
+					return new Matrix(-size.Width, 0, 0, size.Height, right, top);
+				case RotateFlipType.Rotate270FlipNone:
+					return new Matrix(0, -size.Height, -size.Width, 0, right, bottom);
+				case RotateFlipType.RotateNoneFlipX:
+					return new Matrix(-size.Width, 0, 0, -size.Height, right, bottom);
+				case RotateFlipType.Rotate90FlipX:
+					return new Matrix(0, size.Height, -size.Width, 0, right, top);
+				case RotateFlipType.Rotate180FlipX:
+					return new Matrix(size.Width, 0, 0, size.Height, left, top);
+				case RotateFlipType.Rotate270FlipX:
+					return new Matrix(0, -size.Height, size.Width, 0, left, bottom);
+				default:
+					throw new ArgumentOutOfRangeException("orientation");
+			}
+		}
 
 		private static int GetLineCap(PenSettings pen)
 		{
